The quest button in the lobby counts the daily free reward only if its cooldown is already over when the count is made. A player who stays in the lobby while the cooldown runs out gets no sign that the reward can be claimed. The quest badge should update by itself shortly after that moment, including after later cooldowns, without reopening the lobby.

UpdateFinishQuestsCount is where the daily free reward enters the quest count. It adds one when fewer than MAX_DAILY_REWARD daily free missions are finished and the time since LatestObtainDailyFreeTime has reached DAILY_REWARD_OBTAIN_TIME. That answer depends on the clock, yet the panel asks for it only once per show, from OnShowOver. ConnectionController also calls UpdateFinishQuestsCount, but that call probably follows server traffic and not the end of a cooldown, so a player idling in the lobby can miss the moment entirely.

Take a player with nothing else to claim, a maximum of 3, one daily free mission finished, and ten seconds of cooldown left when the lobby finishes showing. Today the count comes out as 0, and it stays 0 at second eleven because nothing in the panel asks again. With the new behaviour the first count is still 0, then a check made about a second or less after the cooldown ends sees the change and recounts, giving 1. If the cooldown is already over on show, the first count is 1 in both cases and the watch has nothing to do until a new cooldown starts.

I could compute the remaining time and wait for it once, but claiming the reward probably happens in a popup above the lobby, which moves LatestObtainDailyFreeTime without the lobby being shown afresh. A single wait would then miss the next cooldown. A loop that checks once a second and reacts only when the state goes from running to over handles every cooldown, and it reads the player data anew each time, so replaced data is picked up too. Recounting every second regardless would be simpler, but it would walk all missions and set the button's state again for no reason.

The cooldown comparison already stands twice in UpdateFinishQuestsCount, and the watch needs the same one. I move it into one helper used by all three, with the same operands and the same >=, so the count and the watch cannot disagree about the exact instant. OnShowOver can run many times, so it stops the previous watch before starting another; otherwise loops could pile up if the object stays active between shows. I start the watch before the first count: should the cooldown end between the two, the worst outcome is one redundant recount, not a missed one.

A test should show the lobby with the cooldown still running, move the time past it, and expect the count to rise by one with no further call. It should then restart the cooldown and expect the same again. A case with MAX_DAILY_REWARD missions already finished should see no increase, since the recount applies the same limit. The one-second wait follows Unity's scaled time, so a time scale of zero would delay the refresh; whether anything in the lobby does that still has to be checked.

@@ -84,11 +84,40 @@
         canvasGroup.blocksRaycasts = true;
     }
 
+    private Coroutine dailyFreeWatch;
+
+    /// <summary>
+    /// Checks the daily free reward once a second and refreshes the quest button each time its
+    /// cooldown runs out, so the badge appears while the player stays in the lobby.
+    /// </summary>
+    IEnumerator WatchDailyFreeCooldown()
+    {
+        bool wasOver = IsDailyFreeCooldownOver();
+        while (true)
+        {
+            yield return new WaitForSeconds(1f);
+            bool isOver = IsDailyFreeCooldownOver();
+            if (isOver && !wasOver)
+                UpdateFinishQuestsCount();
+            wasOver = isOver;
+        }
+    }
+
+    private bool IsDailyFreeCooldownOver()
+    {
+        PlayerData data = ClientDataController.Instance.fromServerData.playerData;
+        return TimeControl.GetNowTime() - data.playerDBEntity.LatestObtainDailyFreeTime >= GameDefinitions.Instance.DAILY_REWARD_OBTAIN_TIME;
+    }
+
     public override void OnShowOver()
     {
         // The badges are refreshed here, after the show has finished, rather than in OnShow.
         base.OnShowOver();
         BattleBridgeController.Instance.StartDemoBattle();
+        // Only one watch runs at a time, however often the panel is shown.
+        if (dailyFreeWatch != null)
+            StopCoroutine(dailyFreeWatch);
+        dailyFreeWatch = StartCoroutine(WatchDailyFreeCooldown());
         UpdateCardLevelUpCount();
         UpdateFinishQuestsCount();
         UpdateChestList();
@@ -235,14 +264,14 @@
                     if (!pair.Value.isCheck)
                         noNewButFinishAll = false;
                 }
-                else if (t == EMissionType.DailyFree && TimeControl.GetNowTime() - data.playerDBEntity.LatestObtainDailyFreeTime >= GameDefinitions.Instance.DAILY_REWARD_OBTAIN_TIME)
+                else if (t == EMissionType.DailyFree && IsDailyFreeCooldownOver())
                 {
                     if (pair.Value.isFinish)
                         finishedDailyFreeCount++;
                 }
             }
         }
-        if (finishedDailyFreeCount < GameDefinitions.Instance.MAX_DAILY_REWARD && TimeControl.GetNowTime() - data.playerDBEntity.LatestObtainDailyFreeTime >= GameDefinitions.Instance.DAILY_REWARD_OBTAIN_TIME)
+        if (finishedDailyFreeCount < GameDefinitions.Instance.MAX_DAILY_REWARD && IsDailyFreeCooldownOver())
         {
             finishableQuestCount++;
         }
